Saving a tax authority only succeeds while the stored row still carries the audit stamp that was loaded with it. That is right by default, but a caller who has already decided that their version should win, after a conflict prompt for instance, has no way to say so and must reload and reapply every value. Please offer an explicit way to save over a row whose stamp has moved on, still identifying it by id and first revision and still writing a fresh stamp. Existing callers must keep the checked behaviour exactly as it is.

The update WHERE clause is one fixed string. It asks for the row by lId and lFirstRev, and then for each of the four audit columns it asks that the stored value be NULL or agree with the previous audit stamp. AddUpdateWhereParametersForDHO binds six values to go with it: two for the key and four read from PrevAuditStamp. Nothing in either method lets a caller choose a different test.

That is a sound default, because it stops one user from silently writing over another. The gap is what comes after the refusal. Suppose the caller has seen the conflict and decided that the values in hand are the right ones. The only way forward is to load the row again for its current stamp, copy every field across and save, and that can lose the race a second time.

Take a row with lId 3 and lFirstRev 1, loaded when tmASTime was 10:15:00, and saved by someone else at 10:20:00 on the same day. The present clause evaluates TIMESTAMPDIFF(SECOND, 10:15:00, 10:20:00), which is 300 and not 0. The stored time is not NULL either, so that condition is false and the row is not matched. With a clause that holds only lId = ?WhlId AND lFirstRev = ?WhlFirstRev, the same save finds its row.

A second case is an entity whose previous stamp has a null user id while the stored sASUserId is filled in. Today sASUserId = ?WhsASUserId yields NULL and sASUserId IS NULL is false, so the row cannot match whatever the other columns hold. Matching by key alone gets past this too, since the comparison is never made. I leave the checked clause as it is here, because treating a null stamp as a match by default would weaken the protection for everybody.

The choice has to live somewhere, and the obvious spot, a settable property on the object, is the wrong one. Instance hands the same object to every caller; the domain entity and its list class both go through it. If one caller switched the check off for a single save, every other save through that object would lose the check until someone switched it back, and an exception in between could leave it off for good.

So I fix the choice at construction and give the overwriting behaviour its own shared object, reached through OverwritingInstance. The flag is a readonly field, and a public OverwritesOnUpdate property reports it. A caller picks the behaviour by picking the object, which also makes the unusual choice easy to spot at the call site. Instance still builds its object with the parameterless constructor and so still checks.

A separate derived class would work as well, but it would have to repeat the key half of the clause and the two key parameters, or else pick the finished string apart. The clause and its parameter list must agree on their placeholders, so I would rather keep both forms in the two methods that already own them, each branching on the same field.

In GetWhereClause the string starts with the key condition, and the four stamp conditions are appended unless the object overwrites. The appended text opens with a space and AND, so for the checking object the joined string is the same as today's, character for character. That matters beyond tidiness: anyone reading SQL traces, or comparing statement text, sees no difference for ordinary saves.

AddUpdateWhereParametersForDHO has to follow the same condition. If it kept binding ?WhdtASDate, ?WhtmASTime, ?WhsASUserId and ?WhsASOrgId while the clause no longer names them, the command would carry four values with no placeholder. Some providers ignore that and others may not, so the four are added only when the stamp is checked. The checking object still binds the same six, in the same order, with the same types.

HasAuditStamp stays true for both objects. Overwriting means that the old stamp is not compared; it does not mean that the row stops being stamped. The update still writes the audit columns, so a third user who holds an older copy and saves through Instance is refused as usual. Returning false there would probably make the base class treat the table as having no stamp at all, which is not what is wanted.

Overwriting does not mean that anything goes. The id and first revision must still match, so with the example row above, an entity carrying lFirstRev 2 finds nothing through either object, and neither does one whose row has been deleted. How the base class reports an update that touches no row still has to be checked, but that path is the same for both. The base class's own WHERE text, if it has any, is also still combined with ours.

One consequence deserves plain wording in the documentation comment. The update probably writes every column of the row, so an overwriting save replaces all of the other user's changes and not only the fields this caller touched. It is a replacement and not a merge, so the caller should ask for it deliberately. That is a further reason for a separate, clearly named entry point instead of a quiet fallback after a failed save.

Two assumptions about the base class need a look. If it built the WHERE text inside its own constructor, the flag would not be set yet and the overwriting object would get the checked clause without its parameters; building it on demand is far more likely. Likewise, a prepared command kept for reuse must belong to one object, or a statement made by one could be filled by the other. The checking object is safe from the first concern in any case, since the field's default, false, is also its value.

A test should save through Instance against a row whose stamp has moved and confirm that nothing is written, then save the same entity values through OverwritingInstance and confirm that the row holds them with a new stamp. A mismatched first revision should fail through both. It is also worth pinning that the checked clause text and its six parameters are unchanged, that the overwriting form binds only ?WhlId and ?WhlFirstRev, and that reading OverwritingInstance leaves Instance reporting false from OverwritesOnUpdate.

@@ -5,7 +5,9 @@
  * AddInsertCommandParametersForDHO. Updates pair GetUpdateColumnsForGroup and GetWhereClause with
  * the two parameter methods, which add their values by placeholder name. The WHERE clause matches
  * the row by id, first revision and the previous audit stamp, so a row whose stamp has changed is
- * not matched. Only group 0 is supported, and one shared object is reached through Instance.
+ * not matched. The object behind OverwritingInstance leaves the stamp out of that clause and
+ * matches by id and first revision alone. Only group 0 is supported. One shared object is reached
+ * through Instance and a second, overwriting one through OverwritingInstance.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -33,16 +35,39 @@
         /// </summary>
         private static TaxAuthDLO s_DLO;
 
+        /// <summary>
+        /// Holds the single object handed out by OverwritingInstance; it stays null until
+        /// OverwritingInstance is first read.
+        /// </summary>
+        private static TaxAuthDLO s_OverwritingDLO;
+
+        /// <summary>
+        /// True when updates match the row by key alone. It is fixed at construction, so a shared
+        /// object never changes its behaviour between two callers.
+        /// </summary>
+        private readonly bool m_OverwritesOnUpdate;
+
         #endregion Object Fields
 
         #region Constructors
 
         /// <summary>
-        /// Protected, so code outside the class hierarchy obtains the object through Instance
-        /// instead of constructing its own.
+        /// Protected, so code outside the class hierarchy obtains the object through Instance or
+        /// OverwritingInstance instead of constructing its own. An object made here checks the
+        /// previous audit stamp when updating.
         /// </summary>
         protected TaxAuthDLO()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that either checks or ignores the previous audit stamp when updating.
+        /// </summary>
+        /// <param name="overwritesOnUpdate">True to match the row by id and first revision alone.</param>
+        protected TaxAuthDLO(bool overwritesOnUpdate)
+        {
+            m_OverwritesOnUpdate = overwritesOnUpdate;
         }
 
         #endregion Constructors
@@ -57,8 +82,21 @@
             get
             {
                 // Goes with the four audit columns in RevisionColumnNames and with the audit-stamp
-                // handling in the insert, update and WHERE code below.
+                // handling in the insert, update and WHERE code below. It is true for an
+                // overwriting object too, which skips the comparison but still stamps the row.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether an update replaces the row even if its audit stamp has changed since it was
+        /// loaded. The row must still match by id and first revision.
+        /// </summary>
+        public bool OverwritesOnUpdate
+        {
+            get
+            {
+                return m_OverwritesOnUpdate;
             }
         }
 
@@ -95,7 +133,7 @@
             get
             {
                 // These are the same four columns that GetWhereClause compares against the
-                // previous audit stamp when updating.
+                // previous audit stamp when updating, unless OverwritesOnUpdate is true.
                 return "dtASDate, tmASTime, sASUserId, sASOrgId";
             }
         }
@@ -546,16 +584,22 @@
             TaxAuthDHO entityDHO = (TaxAuthDHO)baseDHO;
 
             // The ?Wh prefix keeps the WHERE values apart from the SET parameters for the same
-            // columns. These six are added for any group number, without the group check that the
-            // SET method makes.
+            // columns. They are added for any group number, without the group check that the SET
+            // method makes.
             AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, entityDHO.Id);
             AddParameter(command, isReusingCmd, "?WhlFirstRev", DbType.Int32, entityDHO.FirstRev);
-            // The WHERE side reads PrevAuditStamp rather than AuditStamp, so the row is matched
-            // against the previous stamp instead of the one being written.
-            AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, entityDHO.AuditStamp.PrevAuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, entityDHO.AuditStamp.PrevAuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, entityDHO.AuditStamp.PrevAuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?WhsASOrgId", DbType.String, entityDHO.AuditStamp.PrevAuditStamp.OrgId);
+
+            // GetWhereClause names the four stamp placeholders under this same condition, so the
+            // clause and its parameters always agree.
+            if (!m_OverwritesOnUpdate)
+            {
+                // The WHERE side reads PrevAuditStamp rather than AuditStamp, so the row is matched
+                // against the previous stamp instead of the one being written.
+                AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, entityDHO.AuditStamp.PrevAuditStamp.Date);
+                AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, entityDHO.AuditStamp.PrevAuditStamp.Time);
+                AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, entityDHO.AuditStamp.PrevAuditStamp.UserId);
+                AddParameter(command, isReusingCmd, "?WhsASOrgId", DbType.String, entityDHO.AuditStamp.PrevAuditStamp.OrgId);
+            }
         }
 
         /// <summary>
@@ -595,11 +639,18 @@
         protected override string GetWhereClause()
         {
             string whereClause = base.GetWhereClause();
-            // Matches the row by key and previous audit stamp, and a stored NULL in any audit
-            // column passes its test. TIMESTAMPDIFF compares the date by whole days and the time
-            // by whole seconds, so values less than a second apart still match. If a ?Wh value is
-            // null, both TIMESTAMPDIFF and = yield NULL, so only a stored NULL passes that test.
-            string clause = @"lId = ?WhlId AND lFirstRev = ?WhlFirstRev AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            // The key is always required, so even an overwriting update touches only its own row.
+            string clause = @"lId = ?WhlId AND lFirstRev = ?WhlFirstRev";
+
+            if (!m_OverwritesOnUpdate)
+            {
+                // Also matches the previous audit stamp, and a stored NULL in any audit column
+                // passes its test. TIMESTAMPDIFF compares the date by whole days and the time by
+                // whole seconds, so values less than a second apart still match. If a ?Wh value is
+                // null, both TIMESTAMPDIFF and = yield NULL, so only a stored NULL passes that
+                // test.
+                clause += @" AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            }
 
             if ((whereClause == null) || (whereClause.Length == 0))
             {
@@ -635,6 +686,24 @@
             }
         }
 
+        /// <summary>
+        /// Strongly typed access to the instance whose updates ignore the previous audit stamp.
+        /// Use it only when the caller has decided that its values should win: the update replaces
+        /// the whole row, including changes that someone else has saved since it was loaded.
+        /// </summary>
+        public static TaxAuthDLO OverwritingInstance
+        {
+            get
+            {
+                // Kept apart from the object behind Instance, so that asking for an overwrite
+                // never switches off the check for other callers.
+                if (s_OverwritingDLO == null)
+                    s_OverwritingDLO = new TaxAuthDLO(true);
+
+                return s_OverwritingDLO;
+            }
+        }
+
         #endregion Class Access
     }
 }
